A type derived from OcaApplicationNetworkServiceID can start from the protected constructor, which leaves the instance with no native value, but the base class then offers no way to give it one. A derived type that only works out its blob inside its own constructor body is stuck with an empty object. Let derived types supply the value from an OcaBlob once, after base construction, and let them ask whether that is still possible. A second attempt, or one after disposal, must be refused; a failed attempt must be repeatable. The public constructors must behave as they do now.

The class owns a pointer, m_native, to a 32-byte native block, and Value, equality and hashing all read through it. The public constructor that takes an OcaBlob fills that pointer. The protected constructor does the opposite: it sets m_native to null and returns, and its summary says it exists for derived types. So there are two ways to begin an instance, and only one of them ends with something usable.

The need comes from what follows the protected constructor. m_native is private, so a derived type cannot assign it. Native hands the pointer to derived types, but it has only a getter, and its summary says ownership stays with this object. Nothing among these members moves an instance from the empty state to the filled one. The protected constructor invites a two-step construction whose second step is missing.

Take a derived type whose constructor receives some structured input, checks it, and then builds a blob in its body. At present, if it chains to the protected constructor, m_native is null when the body starts and still null when it ends, whatever the blob holds. It can chain to the public blob constructor only if the blob can be produced in the argument of the base call, before any of its own body has run. That is fine for a simple conversion and awkward for anything longer. Ocp1ApplicationNetworkServiceID is one such derived type in the program; whether it wants the later step is something I still have to check.

I add a protected method, InitializeValue, that takes an OcaBlob and builds the native value from it. With the same derived type, the protected constructor leaves m_native null and m_canInitializeValue true. The body then calls InitializeValue with its blob, after which m_native points at the constructed block and the flag is false. From there the object is in the same position as one built by the public blob constructor.

The most obvious alternative is a setter on Native. I reject it because it would pass raw ownership across the class boundary: the derived type would have to allocate exactly 32 bytes, construct in place and free on failure, all of which this class already does. Native is also private protected, so a setter there would serve only derived types in the same assembly. A method that takes the managed OcaBlob keeps every allocation in one place and is open to any derived type.

Another option is a public setter on Value. That would make every service ID mutable for every holder, including instances already used as keys, and since hashing reads through the same pointer, a changed value could strand an entry in a dictionary. A virtual hook called from the protected constructor is no better, because it would run before the derived constructor body, which is exactly the moment when the blob is not ready yet.

For these reasons the value can be supplied only once. An instance that already has a value answers InitializeValue with an InvalidOperationException and keeps its pointer untouched. That also means I never have to release an old native value in order to replace it, so there is no window in which the old block is gone and the new one is not yet in place.

I considered using a null m_native as the only test for whether the call is allowed. It covers the double call, but not disposal. Dispose calls ReleaseNative, which probably clears the pointer, and then a disposed object would look just like a fresh one. A value placed in it might never be freed, because finalization has probably been suppressed by then. A separate flag avoids resting on either guess: the protected constructor sets it, success clears it, and Dispose clears it before releasing.

The flag is false by default, and that suits the other constructors. The public blob constructor never touches it, so an instance made there refuses InitializeValue from the start. The internal constructor that takes a native pointer and the serialization constructor also need no change, since they do not pass through the parameterless one unless they chain to it, which I do not expect. The class implements ISerializable, so a new private field does not enter the serialized form by itself.

Failure needs care. In the blob constructor today, a throw from ConstructNetworkServiceID frees the raw block and goes on to the caller. I move that sequence into a private static helper, ConstructFromBlob, which both the constructor and InitializeValue use. When it throws inside InitializeValue, neither m_native nor the flag has been assigned, so the instance stays empty and the caller may try again. The existing code also tolerates a null result from OperatorNew by storing null; in that case I leave the flag true, so it still tells the truth.

The public blob constructor must give its callers what it gives now. It still sets m_native to null first and still throws ArgumentNullException for "value" when handed null, before anything is allocated. With a real blob it asks for 32 bytes, constructs in them and stores the result, as it does today. The call that keeps the blob reachable goes along into the helper, where the raw pointer is used, and the one for the object itself stays in the constructor. I leave the copy constructor alone: a derived type holding another service ID can pass that ID's Value to the new method.

Derived types also need a way to ask about their state, for instance when several construction paths meet in one place. CanInitializeValue returns the flag: true right after the protected constructor, false after a successful InitializeValue, and false after Dispose. I name it after the permission and not after the presence of a value, because for a disposed object those are different questions. I do not change what Value or the comparisons do on an instance that is still empty; a derived type should supply the value before it lets the object out.

The argument check comes before the state check, so a null blob gives ArgumentNullException even on an instance that already has a value. The new method takes no lock. It is meant for construction, when only one thread holds the object, and a lock would suggest a guarantee the class does not otherwise make. The comments that describe the null pointer also need to change, since a constructor is no longer the only thing that can fill it.

A test needs a small derived type that uses the protected constructor and exposes the two protected members. It should pin down that CanInitializeValue starts true, that supplying a blob makes the instance equal to one built publicly from the same blob, and that a second call throws InvalidOperationException and leaves Value as it was. It should also check that null throws ArgumentNullException and leaves the instance open to a later valid call, and that after Dispose the call is refused. An instance from the public blob constructor should still be built as before.

@@ -3,8 +3,9 @@
  * that holds a 32-byte native block. Each public constructor allocates the block, constructs the
  * native value in it, and frees the block again if construction throws. Value, equality and
  * hashing then read through the stored pointer. The class is open to derivation: the protected
- * constructor leaves the pointer null, Native exposes it to derived types, and Dispose and the
- * typed Equals are virtual.
+ * constructor leaves the pointer null, InitializeValue lets a derived type supply the value once
+ * afterwards, Native exposes the pointer to derived types, and Dispose and the typed Equals are
+ * virtual.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,17 +22,26 @@
 public partial class OcaApplicationNetworkServiceID : ISerializable, IEquatable<OcaApplicationNetworkServiceID>
 {
     /// <summary>
-    /// Owned native copy; null until a constructor succeeds, and Dispose releases it.
+    /// Owned native copy; null until a constructor or InitializeValue supplies it, and Dispose
+    /// releases it.
     /// </summary>
     [SecurityCritical]
     unsafe private global::OcaApplicationNetworkServiceID* m_native;
 
     /// <summary>
-    /// Creates an instance with no native value, for use by derived types.
+    /// True only from the protected constructor until InitializeValue succeeds or the instance is
+    /// disposed.
+    /// </summary>
+    private bool m_canInitializeValue;
+
+    /// <summary>
+    /// Creates an instance with no native value, for use by derived types, which can supply the
+    /// value later through InitializeValue.
     /// </summary>
     unsafe protected OcaApplicationNetworkServiceID()
     {
         m_native = null;
+        m_canInitializeValue = true;
     }
 
     /// <summary>
@@ -69,13 +79,44 @@
         {
             throw new ArgumentNullException("value");
         }
+        m_native = ConstructFromBlob(value);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Gives an instance made by the protected constructor its value. This succeeds once: it throws
+    /// when the instance already has a value or has been disposed. If construction throws, the
+    /// instance stays without a value and the call can be repeated.
+    /// </summary>
+    unsafe protected void InitializeValue(OcaBlob value)
+    {
+        if (null == (object)value)
+        {
+            throw new ArgumentNullException("value");
+        }
+        if (!m_canInitializeValue)
+        {
+            throw new InvalidOperationException("The instance already has a value or has been disposed.");
+        }
+        m_native = ConstructFromBlob(value);
+        // Stays open only if no native block was allocated.
+        m_canInitializeValue = (m_native == null);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Allocates the native block and constructs the value in it from the blob, freeing the block
+    /// again if construction throws. The caller owns the result.
+    /// </summary>
+    unsafe private static global::OcaApplicationNetworkServiceID* ConstructFromBlob(OcaBlob value)
+    {
+        global::OcaApplicationNetworkServiceID* retval__ = null;
         global::OcaApplicationNetworkServiceID* @this = (global::OcaApplicationNetworkServiceID*)NativeMethods.OperatorNew(32UL);
         try
         {
             // The blob is passed as its raw native pointer. GC.KeepAlive below keeps value
             // reachable until this call has returned.
-            global::OcaApplicationNetworkServiceID* retval__ = (@this != null) ? NativeMethods.ConstructNetworkServiceID(@this, ((global::OcaBlob*)value.op_Implicit())) : null;
-            m_native = retval__;
+            retval__ = (@this != null) ? NativeMethods.ConstructNetworkServiceID(@this, ((global::OcaBlob*)value.op_Implicit())) : null;
         }
         catch
         {
@@ -83,7 +124,7 @@
             throw;
         }
         GC.KeepAlive(value);
-        GC.KeepAlive(this);
+        return retval__;
     }
 
     unsafe public OcaBlob Value
@@ -167,8 +208,20 @@
     }
     
     /// <summary>
+    /// Tells derived types whether InitializeValue can still supply the value. False once there is
+    /// a value, and false after disposal.
+    /// </summary>
+    protected bool CanInitializeValue
+    {
+        get
+        {
+            return m_canInitializeValue;
+        }
+    }
+
+    /// <summary>
     /// Lets derived types pass the native pointer to native calls, while ownership stays with this
-    /// object.
+    /// object. The pointer is null while the value is still to be supplied.
     /// </summary>
     unsafe private protected global::OcaApplicationNetworkServiceID* Native
     {
@@ -182,6 +235,8 @@
     protected virtual void
         Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+        // A disposed instance must not take on a new native value.
+        m_canInitializeValue = false;
         // Releases the native value whether disposing is true or false.
         ReleaseNative();
     }
